The handler that maximizes and restores a test-unit container repeats the same "detach from one grid, attach to the other" code four times, in two mirrored if/else pairs that differ only in direction. Because the single-unit layout reverses the direction, it is easy to flip one copy by mistake. The move should be expressed once, with maximize and restore behaving exactly as they do now.

ChildDutSizeChangedEvent moves the container that raised the event between m_container, the grid handed over by the layout, and testContainer. The maximize branch and the restore branch each hold their own if/else on m_dutCount != 1, and each side of those is a Remove from one collection followed by an Add to the other. That makes four two-line blocks. Together they encode one rule: in multi-unit layouts maximize goes into testContainer and restore goes back, and in single-unit layouts the direction is reversed. The rule only shows up if you compare all four blocks. The comment explaining why Remove must come before Add sits on only one of them.

I want a single private helper that takes the container and a flag saying whether it goes into testContainer. It does the Remove/Add pair in the right order and carries the one-parent comment. Each branch then passes the direction directly. Maximize passes m_dutCount != 1 and restore passes m_dutCount == 1. Each branch still shows where the unit goes, and the Children calls live in one place.

I considered folding the whole method into one expression, with maximized == (m_dutCount != 1) picking the direction and the two visibility loops merged. That is shorter, but it hides the asymmetry in a boolean equality. Merging the loops also touches their slightly different null handling, and the restore loop sets Visibility before its null check. The loops are not duplicated in the error-prone way the moves are, so I leave them as they are and keep the maximize/restore branches.

Checking the cases: with four units and a maximize request, the old code took the m_dutCount != 1 path and moved sender from m_container into testContainer. The new call passes true, and the helper does the same Remove then Add. With one unit and a restore request, the old else branch removed sender from m_container and added it to testContainer. The new call passes m_dutCount == 1, which is true, and gives the same move. A one-unit maximize passes false and moves back into m_container. A four-unit restore also passes false, as before. The order of Remove and Add and the collections involved are unchanged, so a container that is somehow not in the source grid still behaves the same. Remove is a no-op and Add is still called.

The helper uses m_container and testContainer directly, exactly as the handler did, so it needs no new types or imports. The comment at the top of the method body describing the direction rule stays accurate. A test would raise maximize and then restore for m_dutCount of 1 and of 4. It would check that the container ends up in the expected grid's children after each step, and that it is never in both grids at once.

@@ -452,18 +452,7 @@
                 {
                     // 大屏模式， 主要是大的在， 小的看不到
                     // 即放入容器中， 即呈现出来
-                    if (m_dutCount != 1)
-                    {
-                        // The element is removed before it is added because a WPF element can have
-                        // only one parent panel; adding it while still attached would throw.
-                        m_container.Children.Remove(sender);
-                        testContainer.Children.Add(sender);
-                    }
-                    else
-                    {
-                        testContainer.Children.Remove(sender);
-                        m_container.Children.Add(sender);
-                    }
+                    MoveDutBetweenGrids(sender, m_dutCount != 1);
 
                     // 置其它控件不可见
                     foreach (DutContainer d in m_dutControls)
@@ -483,16 +472,7 @@
                 {
                     // 小屏恢复
                     // 即呈现出来
-                    if (m_dutCount != 1)
-                    {
-                        testContainer.Children.Remove(sender);
-                        m_container.Children.Add(sender);
-                    }
-                    else
-                    {
-                        m_container.Children.Remove(sender);
-                        testContainer.Children.Add(sender);
-                    }
+                    MoveDutBetweenGrids(sender, m_dutCount == 1);
 
                     // 置其它控件可见
                     foreach (DutContainer d in m_dutControls)
@@ -507,6 +487,26 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves a container from m_container into testContainer, or from testContainer back into
+        /// m_container.
+        /// </summary>
+        private void MoveDutBetweenGrids(DutContainer dut, bool intoTestContainer)
+        {
+            // The element is removed before it is added because a WPF element can have only one
+            // parent panel; adding it while still attached would throw.
+            if (intoTestContainer)
+            {
+                m_container.Children.Remove(dut);
+                testContainer.Children.Add(dut);
+            }
+            else
+            {
+                testContainer.Children.Remove(dut);
+                m_container.Children.Add(dut);
             }
         }
 
